For machine-wide keys we can get either a full path with the hive name or a relative name to open under the local machine. For the current user there are only full paths. Code that opens a key through Registry.CurrentUser has to borrow the general relative names, which gain a Wow6432Node segment in a 64-bit process, so it looks somewhere other than the matching full path. Please offer relative current-user names for the root, Common, WM, Admin and KT folders that always agree with the full paths. Every existing value must stay as it is.

The HKCU_ properties each return one literal: the hive name, SOFTWARE, the product folder and, except for the root, a subfolder. The summary above the first of them says that current-user paths never include Wow6432Node, whatever the process bitness. That suits Registry.GetValue and Registry.SetValue, which want the hive name at the front. It does not suit Registry.CurrentUser.OpenSubKey, which wants a name relative to the hive and would treat HKEY_CURRENT_USER as an ordinary subkey.

For an opened base key, the class offers the unprefixed properties. Their summary says they are relative to whichever base key the caller opens, which reads as though any hive will do. KT shows the catch: it puts OptionalWow6432Node between SOFTWARE and the product folder, and the header comment says this segment appears when the process is 64-bit. That is the layout for machine-wide settings written by 32-bit software, not the one the current-user paths follow.

So the same folder has two current-user answers depending on the call style. Take KT in a 64-bit process. HKCU_KT gives HKEY_CURRENT_USER\SOFTWARE\, then the product folder and KT. Opening KT under Registry.CurrentUser leads to SOFTWARE\Wow6432Node\, then the product folder and KT. These are different keys, so a value saved through one is not found through the other. In a 32-bit process the segment is empty and the two coincide, which makes the mismatch easy to miss.

I know of callers that do this. The external import code opens RegKeys.WM under Registry.CurrentUser and calls GetValue directly on the result. The KT current-user settings class reads through HKCU_KT but also opens RegKeys.KT under Registry.CurrentUser. OpenSubKey returns null for a missing key, so the import code would fail with a null reference in a 64-bit process if nothing has created the Wow6432Node key in that hive. Neither caller has a correct relative name to use today.

The need, then, is a relative form for the current user that follows the HKCU_ rule. I add five properties, HKCU_SUBKEY_COMMON, HKCU_SUBKEY_WM, HKCU_SUBKEY_ADMIN, HKCU_SUBKEY_ENGAGEMENT30 and HKCU_SUBKEY_KT. Each returns SOFTWARE\, the product folder and the subfolder where there is one, with no hive name and no bitness test. The prefix keeps them next to their full paths in completion lists, and the word SUBKEY says what they are good for.

The tempting shortcut is to drop the Wow6432Node segment from the unprefixed properties. I rule that out, because other code opens ADMIN, COMMON and ENGAGEMENT30 under Registry.LocalMachine, where a 64-bit process needs the segment to reach settings stored by 32-bit components. Changing those strings would repair one hive and break the other. A property cannot know which base key its caller is about to open, so the distinction has to be in the name the caller picks.

Another option is one method that takes a hive and a folder and assembles the path. It would be more general, but this class is a set of plain string properties and its callers use it that way. A second style for five values would not pay for itself. I also leave out a helper that strips the hive from a full path: it would make every caller do string work to recover something the class already knows.

To stop the two current-user forms from drifting apart, I build each full path from its relative name. HKCU_WM becomes the literal HKEY_CURRENT_USER\ followed by HKCU_SUBKEY_WM, and the other four follow the same pattern. The folder part is then written once per current-user pair. The backslash after the hive name belongs to the prefix and the relative names start at SOFTWARE, so there is neither a doubled nor a missing separator.

The concrete values for WM make this easy to check. At present HKCU_WM is HKEY_CURRENT_USER\SOFTWARE\, the product folder and \WM. Afterwards it is the same string, put together from two pieces. The new relative name is that string without its first eighteen characters, namely HKEY_CURRENT_USER and the backslash. It is the same in 32-bit and 64-bit processes, because nothing in it looks at the process.

The root folder is the one to watch, since it has no subfolder. HKCU_ENGAGEMENT30 ends at the product folder without a trailing backslash today, and HKCU_SUBKEY_ENGAGEMENT30 has to end the same way. All of these members remain static string properties, so code that already uses the full paths compiles unchanged and gets equal text. The only cost is a short concatenation on each get, which is negligible beside a registry access and already the practice in KT.

Some comments need attention too. The header calls the HKCU_ properties full paths, which would no longer hold for every name with that prefix, so it has to describe the new group. The summary over COMMON should say that its group carries Wow6432Node in a 64-bit process and send current-user callers to the new names. The remark inside KT lists the forms that exist for that folder, so it has to count one more; there is still no HKLM_ full path for KT.

A test should pin the five full paths to their literal text, and check that each equals HKEY_CURRENT_USER\ plus its relative name. It should also check that no relative name contains Wow6432Node, preferably in a 64-bit run, where the unprefixed names do contain it. I leave the existing callers alone here. Moving them changes which key a 64-bit process reads, and whether anything has already been saved under the Wow6432Node location still has to be checked first.

@@ -1,6 +1,8 @@
 /*
  * Builds registry key paths for the product's root, Common, WM, Admin and KT folders. The HKCU_
- * properties are fixed full paths under the current-user hive. The HKLM_ and unprefixed properties
+ * properties are fixed full paths under the current-user hive. The HKCU_SUBKEY_ properties are the
+ * exception: they name the same keys without the hive, to be opened under Registry.CurrentUser, and
+ * never contain Wow6432Node. The HKLM_ and unprefixed properties
  * insert Wow6432Node\ after SOFTWARE\ when the process is 64-bit, evaluated on every get. Full
  * paths starting with a hive name suit Registry.GetValue and Registry.SetValue. The unprefixed
  * ones are opened under a base key, as GaldalinResManager does with Registry.LocalMachine.
@@ -20,27 +22,68 @@
         /// </summary>
         public static string HKCU_COMMON
         {
-            get { return @"HKEY_CURRENT_USER\SOFTWARE\SelvaRenENGAGEMENT30\Common"; }
+            get { return @"HKEY_CURRENT_USER\" + HKCU_SUBKEY_COMMON; }
+        }
+
+        /// <summary>
+        /// The HKCU_SUBKEY_ names are for opening under Registry.CurrentUser: no hive name and never
+        /// Wow6432Node. Each HKCU_ full path is built from its HKCU_SUBKEY_ name.
+        /// </summary>
+        public static string HKCU_SUBKEY_COMMON
+        {
+            get { return @"SOFTWARE\SelvaRenENGAGEMENT30\Common"; }
         }
 
         public static string HKCU_WM
         {
-            get { return @"HKEY_CURRENT_USER\SOFTWARE\SelvaRenENGAGEMENT30\WM"; }
+            get { return @"HKEY_CURRENT_USER\" + HKCU_SUBKEY_WM; }
+        }
+
+        /// <summary>
+        /// Relative counterpart of HKCU_WM, for opening under Registry.CurrentUser.
+        /// </summary>
+        public static string HKCU_SUBKEY_WM
+        {
+            get { return @"SOFTWARE\SelvaRenENGAGEMENT30\WM"; }
         }
 
         public static string HKCU_ADMIN
         {
-            get { return @"HKEY_CURRENT_USER\SOFTWARE\SelvaRenENGAGEMENT30\Admin"; }
+            get { return @"HKEY_CURRENT_USER\" + HKCU_SUBKEY_ADMIN; }
+        }
+
+        /// <summary>
+        /// Relative counterpart of HKCU_ADMIN, for opening under Registry.CurrentUser.
+        /// </summary>
+        public static string HKCU_SUBKEY_ADMIN
+        {
+            get { return @"SOFTWARE\SelvaRenENGAGEMENT30\Admin"; }
         }
 
         public static string HKCU_ENGAGEMENT30
         {
-            get { return @"HKEY_CURRENT_USER\SOFTWARE\SelvaRenENGAGEMENT30"; }
+            get { return @"HKEY_CURRENT_USER\" + HKCU_SUBKEY_ENGAGEMENT30; }
+        }
+
+        /// <summary>
+        /// Relative counterpart of HKCU_ENGAGEMENT30, for opening under Registry.CurrentUser.
+        /// </summary>
+        public static string HKCU_SUBKEY_ENGAGEMENT30
+        {
+            get { return @"SOFTWARE\SelvaRenENGAGEMENT30"; }
         }
 
         public static string HKCU_KT
         {
-            get { return @"HKEY_CURRENT_USER\SOFTWARE\SelvaRenENGAGEMENT30\KT"; }
+            get { return @"HKEY_CURRENT_USER\" + HKCU_SUBKEY_KT; }
+        }
+
+        /// <summary>
+        /// Relative counterpart of HKCU_KT, for opening under Registry.CurrentUser.
+        /// </summary>
+        public static string HKCU_SUBKEY_KT
+        {
+            get { return @"SOFTWARE\SelvaRenENGAGEMENT30\KT"; }
         }
 
         public static string HKLM_COMMON
@@ -68,7 +111,9 @@
 
         /// <summary>
         /// No hive prefix here, so these are subkey names relative to whichever base key the caller
-        /// opens.
+        /// opens. In a 64-bit process they include Wow6432Node, which is the machine-wide layout.
+        /// Under Registry.CurrentUser use the HKCU_SUBKEY_ names, which never include it and so
+        /// match the HKCU_ full paths.
         /// </summary>
         public static string COMMON
         {
@@ -92,7 +137,8 @@
 
         public static string KT
         {
-            // KT has a current-user full path and this relative form, but no HKLM_ full path.
+            // KT has a current-user full path, its HKCU_SUBKEY_ name and this relative form, but no
+            // HKLM_ full path.
             get { return @"SOFTWARE\" + OptionalWow6432Node + @"SelvaRenENGAGEMENT30\KT"; }
         }
 
